When a message has two attachments with the same name, saving it to a folder keeps only the last one. The manifest still lists both, so reading the folder back silently gives the same content twice and one document is lost.

Every attachment should survive a save and a load with its own content and its original name. Names that differ only in letter case should count as the same. An attachment whose name is not shared must still be stored under exactly that name, and folders already written must stay readable. Only the stored file name of a repeated attachment may change.

`Serialize` uses `file.Name` for two jobs at once: it is the name the attachment carries in the message, and it is also the file name inside the attach folder. `File.Copy` runs with overwrite on, so a second attachment with the same `Name` lands on top of the first. The comment above the call admits this: two attachments with one `Name` leave only the last copy on disk. No exception is thrown, so the caller cannot tell that anything is gone.

Take a message with two attachments, both named `scan.pdf`, the first holding a letter and the second holding its annex. Today the loop writes `attach/scan.pdf` twice, and the annex is what remains. The manifest gets two `file` elements, both with name `scan.pdf` and path `attach/scan.pdf`. `Deserialize` adds an attachment for each element, so the loaded message has the expected count of two, but both point at the annex. A check on the number of attachments would pass.

The manifest already has what is needed to fix this, because it stores `name` and `path` as separate attributes. `Deserialize` builds the file location from `path` and passes `name` to `AddAttachment` separately. If `Serialize` chooses a distinct file name for a repeated attachment and writes it only into `path`, the reader works without any change in logic. No new element or attribute is needed, and a folder written earlier is read exactly as before.

I considered turning overwrite off, which would make the collision visible as an exception. That would refuse a message that is perfectly legitimate, and it would also break writing into the same folder a second time, which the comment describes as replacing the same-named files. Prefixing every file with an index would avoid collisions too, but it would rename files for messages that have no problem at all. I prefer to leave an unshared name alone and to number only the repeats, so the first `scan.pdf` keeps its name and the second becomes `scan (2).pdf`.

Numbering has a trap of its own. Suppose the attachments are `scan.pdf`, `scan.pdf` and `scan (2).pdf`, in that order. If I track only the names used so far, the second attachment takes `scan (2).pdf`, and the third, whose name nobody shares, has to be renamed. So I collect every `Name` of the message first and never hand out one of those as a numbered name. With that rule the files on disk are `scan.pdf`, `scan (3).pdf` and `scan (2).pdf`, and the unshared name stays what it is today. A second set records the names already given out, so three copies of `scan.pdf` become `scan.pdf`, `scan (2).pdf` and `scan (3).pdf`.

Both sets compare with `StringComparer.OrdinalIgnoreCase`. On a file system that ignores case, `Scan.pdf` and `scan.pdf` are one file, so they collide today just as identical names do. On a case-sensitive system they would be two files, and the second will now be stored as `scan (2).pdf`. I accept that, because the folder is meant to be movable and may end up on a system of the other kind. The manifest still records each `Name` with its own spelling.

The number goes before the extension, so the stored file still opens with the right program. I take the extension from `Path.GetExtension` and cut it off by length, which leaves everything before it untouched. `README` has no extension, so its repeat becomes `README (2)`. A name such as `.config` is all extension, so its repeat becomes ` (2).config` with a leading space, which is ugly but valid and distinct. In every case the loaded `Name` comes from the manifest, so the number never reaches the message.

Saving into a folder that already holds an earlier save behaves as it does now. The choice depends only on the names and their order in the message, not on what is lying in the folder, so the same message produces the same file names each time and overwrites its own files. A copy left over from an earlier, longer message stays on disk, but the new manifest does not list it, so it is not loaded.

Callers do not have to do anything. The loader creates the serializer with no arguments, and the existing tests call `Serialize` with a message and a folder; both signatures stay as they are. It still has to be checked whether anything outside this class opens files in the attach folder by `Name` instead of following `path`, since such code would always get the first of the repeated attachments, where it now gets the last.

A round-trip test should save two attachments named `scan.pdf` with different contents, load the folder, and compare names and contents in order, because a count alone would have passed before. A second test should cover the three-attachment case and assert that `scan (2).pdf` keeps its own file. A third should use names that differ only in case. It is also worth asserting that a message with distinct names still produces `attach/` followed by the `Name` in each `path`.

@@ -1,11 +1,13 @@
 /*
  * Writes a message into a folder and reads it back. Serialize copies each attachment into the
  * attach subfolder, lists it in manifest.xml with a relative path, then writes the header fields
- * and parameters to message.xml. Deserialize reads message.xml first, then joins each manifest
- * path with the folder to re-add the attachments. CanDeserialize only checks that both XML files
- * exist; Deserialize throws when either is missing.
+ * and parameters to message.xml. Attachments that share a Name each get a file of their own; the
+ * manifest keeps the Name beside the path. Deserialize reads message.xml first, then joins each
+ * manifest path with the folder to re-add the attachments. CanDeserialize only checks that both
+ * XML files exist; Deserialize throws when either is missing.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Контейнер поставки в папке: manifest.xml (список файлов), message.xml (заголовок и параметры
-    /// сообщения) и папка attach с файлами вложений.
+    /// сообщения) и папка attach с файлами вложений. Вложения с одинаковыми именами хранятся
+    /// в разных файлах, исходное имя каждого остаётся в manifest.xml.
     /// </summary>
     public class MessageSerializer : IMessageSerializer
     {
@@ -31,15 +34,24 @@
             // already exists.
             Directory.CreateDirectory(attachDir);
 
+            // All names are collected before the first copy, so that a numbered name is never
+            // taken from an attachment that really has it. Case is ignored because the folder
+            // may be on a file system that ignores it.
+            var reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Message.File file in message.Files)
+                reservedNames.Add(file.Name);
+
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             var manifest = new XElement("manifest");
             foreach (Message.File file in message.Files)
             {
+                string diskName = GetDiskName(file.Name, reservedNames, usedNames);
                 // Overwrite is on, so writing into the same folder again replaces same-named
-                // files, and two attachments with one Name leave only the last copy on disk.
-                File.Copy(file.Path, Path.Combine(attachDir, file.Name), true);
+                // files. Within one message every attachment has its own diskName.
+                File.Copy(file.Path, Path.Combine(attachDir, diskName), true);
                 // The path is stored relative to the folder, so the folder can be moved before
                 // Deserialize resolves it with Path.Combine.
-                manifest.Add(new XElement("file", new XAttribute("name", file.Name), new XAttribute("path", AttachFolderName + "/" + file.Name)));
+                manifest.Add(new XElement("file", new XAttribute("name", file.Name), new XAttribute("path", AttachFolderName + "/" + diskName)));
             }
             manifest.Save(Path.Combine(folderPath, ManifestFileName));
 
@@ -55,6 +67,26 @@
                 new XElement("dateReceived", message.DateReceived),
                 message.Params.Select(p => new XElement("parm", new XAttribute("name", p.Key), p.Value)));
             header.Save(Path.Combine(folderPath, MessageFileName));
+        }
+
+        // Picks the file name inside the attach folder. The first attachment with a given Name
+        // keeps it; each later one gets a number before the extension, as in "scan (2).pdf".
+        private static string GetDiskName(string name, HashSet<string> reservedNames, HashSet<string> usedNames)
+        {
+            if (usedNames.Add(name))
+                return name;
+
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            int number = 2;
+            string candidate;
+            do
+            {
+                candidate = stem + " (" + number + ")" + extension;
+                number++;
+            }
+            while (reservedNames.Contains(candidate) || !usedNames.Add(candidate));
+            return candidate;
         }
 
         public IBrirariaInteropMessage Deserialize(string folderPath)
@@ -76,6 +108,8 @@
                 msg.SetParm((string)parm.Attribute("name"), parm.Value);
 
             XElement manifest = XElement.Load(Path.Combine(folderPath, ManifestFileName));
+            // The file on disk may carry a number that is not part of the attachment's Name, so
+            // the Name is always taken from the name attribute and never from the path.
             foreach (XElement file in manifest.Elements("file"))
                 msg.AddAttachment(Path.Combine(folderPath, (string)file.Attribute("path")), (string)file.Attribute("name"));
             return msg;
